When a Jeffreys creep ringing fit reaches exactly critical damping, both the underdamped and overdamped curves give the sentinel on every row, although the compliance is finite there. The theoretical curve should cover that case, so a fit is not rejected at the boundary between the regimes.

The regime check compares b2 with lambda1s strictly in both directions: the underdamped form needs b2 > lambda1s and the overdamped form needs lambda1s > b2. When the two are equal, neither form accepts the parameters and the whole curve becomes the sentinel. The response itself has no gap there, because the oscillating and the hyperbolic expressions approach the same curve from either side. CreepRingingJeffreysOverdampedStep derives from this step, so it probably shares the same hole.

Loosening the comparisons to >= is not enough. At equality b1 is zero, so lambda1/b1 is infinite, and multiplying it by a sine or hyperbolic sine of zero gives NaN. The limit of both sin(b1 t)/b1 and sinh(b1 t)/b1 is t, so the second transient term becomes lambda1 times its bracket times test1. The c3 term needs nothing special, since both Cos and Cosh return 1 at angle zero. I keep the existing expression as it is for every non-critical case, so its rounding does not shift.

An exact equality test is sufficient here, because any nonzero difference gives a nonzero b1 and the existing expression then applies. The equality must also require b2 to be positive. If eta1 is zero, b2 is zero, and lambda1s can be zero too; c3 divides by eta*eta1, so accepting that case would replace the sentinel with NaN. The comment above the check says the inequality must hold in one direction or the other, so it has to mention the critical case as well.

Take ModifiedInertia, eta and eta1 as 1, eta3 as 4 and lambda1 as 0.5. Then b2 and lambda1s are both 0.25 and c3 is 0. At test1 = 2 the present lines give the sentinel, while the new lines give 2 - 2·exp(-1), about 1.264. At test1 = 0 the new result is 0. A test should pin both values with IsOverdamped false and true, compare them with curves slightly to either side of equality, and check that zero b2 with zero lambda1s still yields the sentinel.

@@ -148,9 +148,12 @@
                 var lambda1s = Math.Pow(lambda1, 2);
                 var c3 = (ModifiedInertia*eta3)/(eta*eta1)*(2.0*lambda1/eta - 1.0/ ModifiedInertia);
                 var b2 = (eta*eta1)/(ModifiedInertia*eta3);
-                // The frequency needs b2 > lambda1² when underdamped, and the reverse when
-                // overdamped; otherwise the curve is the sentinel.
-                if (IsOverdamped ? lambda1s > b2 : b2 > lambda1s)
+                // Critical damping is the common limit of both regimes, so either one accepts it.
+                // A zero b2 means a zero modulus, for which c3 is not finite.
+                var isCritical = b2 > 0.0 && b2 == lambda1s;
+                // Apart from that limit, the frequency needs b2 > lambda1² when underdamped, and
+                // the reverse when overdamped; otherwise the curve is the sentinel.
+                if (isCritical || (IsOverdamped ? lambda1s > b2 : b2 > lambda1s))
                 {
                     var b1 = Math.Sqrt(Math.Abs(b2 - lambda1s));
                     for (var i = 0; i < matrixRows; i++)
@@ -172,7 +175,16 @@
                                 // (lambda1/b1)(c3 − 1/(lambda1·eta))·sin(b1 t)]. At t = 0 the sine
                                 // term vanishes and the c3 terms cancel, giving 0.
                                 j = c3 * (IsOverdamped ? Math.Cosh(angle) : Math.Cos(angle));
-                                j += (lambda1/b1)*(c3 - 1.0/(lambda1* eta))*(IsOverdamped ? Math.Sinh(angle) : Math.Sin(angle));
+                                if (isCritical)
+                                {
+                                    // b1 is zero here; sin(b1 t)/b1 and sinh(b1 t)/b1 both tend
+                                    // to t.
+                                    j += lambda1*(c3 - 1.0/(lambda1* eta))*test1;
+                                }
+                                else
+                                {
+                                    j += (lambda1/b1)*(c3 - 1.0/(lambda1* eta))*(IsOverdamped ? Math.Sinh(angle) : Math.Sin(angle));
+                                }
                                 j *= Math.Exp(exponent);
                             }
                             j += test1/eta;
